Some settings on `ISettingsProvider` do not say in their type what they mean. The AMQP port and the AMQP TLS switch are plain text, and every interval, delay and lifetime is a bare int whose unit is only in its name. Each caller has to parse or convert for itself, and can easily differ from the next.

Give callers one shared way to read the port as a number, the switch as a yes/no value and the durations as `TimeSpan`. Blank text should read as "not set", and malformed text should fail clearly. Existing members and implementing classes must keep working unchanged.

The interface leaves part of its contract to comments. `AmqpPort` is a string, and its comment tells a caller who needs a number to parse it. `AmqpUseTls` is a string too, and its comment tells the caller to read the text as on or off without saying which texts count. The durations are ints, and the comment on `SchedulerPollingIntervalMs` says that only the suffix of each name gives the unit.

The cause is the declared types, not any particular caller. A string port allows `int.Parse` in one place and `Convert.ToInt32` in another, with different treatment of blank text. A string switch invites a comparison with "true" that silently takes "True" or "1" as off. An int duration lets a value in seconds go to something that expects milliseconds, and the compiler has no objection.

The direct fix would be to change the types, so that `AmqpPort` becomes an int and `SchedulerPollingIntervalMs` a `TimeSpan`. That breaks every implementing class and every reader at once. The interface is a dependency of other classes: `MinionHttpCredentialsGenerator` takes an `ISettingsProvider` in its constructor, and the Salt code keeps one in a `_settingsProvider` field. The members therefore stay as they are.

Adding typed members beside the old ones is not much better. Each implementing class, including any test double, would have to supply them, and two implementations could parse the same text differently. Default interface members would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods have neither problem: they need nothing from the implementer, and there is one body for everyone. I put them in `SettingsProviderExtensions`, right after the interface, so that the raw setting and its typed read are maintained together.

For the port, `GetAmqpPortNumber` returns `int?`. Blank text gives null, because the interface defines no default port and I do not want to invent one here. The right fallback may well depend on whether TLS is on, and that is a decision for the code that opens the connection. With null the caller can write its own fallback using `??`.

Parsing uses the invariant culture and allows only digits with optional white space around them. A sign, a thousands separator or a decimal point is refused, and so is a number outside 1 to 65535. Take an `AmqpPort` of " 5671 ". Today the caller gets that six-character string as text, spaces included; `GetAmqpPortNumber` gives the int 5671. For "56710000", `int.Parse` in a caller would succeed and hand an impossible port to the connection code, whereas the new method throws a `FormatException` that names the setting and quotes the text.

For the switch, `GetAmqpUseTlsFlag` returns `bool?` on the same pattern. It trims the text, ignores case, and accepts true, yes, on and 1 for on, and false, no, off and 0 for off. I considered `bool.TryParse` alone, but it rejects "1" and "on", which people commonly write for a switch held as text. Given "True", a caller today that tests for equality with "true" sees a mismatch; the new method gives true. Blank text gives null, so not set stays distinct from off.

Unrecognised text such as "ture" needs a deliberate choice. Reading it as off would hide a typing mistake behind a connection that behaves differently from what was asked for, and reading it as on would be just as much of a guess. I throw a `FormatException` that says which setting is wrong and what it holds. The failure comes when a caller first reads the value through the method, not at start-up, since nothing in the interface validates settings as a whole.

The durations are simpler. Each of the seven gets a method named after its setting without the unit, because the unit is now inside the returned `TimeSpan`. `JobsLifetimeInDays` goes through `TimeSpan.FromDays`, `JobsCleanUpPollingIntervalSeconds` through `TimeSpan.FromSeconds`, and the five Ms settings through `TimeSpan.FromMilliseconds`. A `JobsCleanUpPollingIntervalSeconds` of 90 is the int 90 today, which code expecting milliseconds would take as under a tenth of a second. `GetJobsCleanUpPollingInterval` gives one minute and thirty seconds, whatever the receiving API counts in.

These methods do not judge the values. Zero and negative numbers pass straight through, because I cannot say from the interface whether some class gives them a meaning. In particular, -1 in an Ms setting becomes a `TimeSpan` of minus one millisecond, which equals `Timeout.InfiniteTimeSpan`, so a caller that relies on that convention keeps it. Rejecting negatives here would be a new rule that nobody has asked for.

There is one limit worth recording. A `TimeSpan` holds at most 10675199 whole days, while an int goes past two billion, so a huge `JobsLifetimeInDays`, perhaps meant as "never", makes `TimeSpan.FromDays` throw. Clamping it would return something other than what was configured, so I let it throw and say so on the member. The seconds and milliseconds settings cannot hit this, since any int of either fits in a `TimeSpan`.

The comments need care as well. The ones on `AmqpPort` and `AmqpUseTls` say that the caller has to do the parsing, which is no longer the whole truth, so each now points to its typed read. The remark about suffixes stays correct for the raw ints and gains a pointer to the `TimeSpan` methods. The only new import is `System.Globalization`, for the number styles and the invariant culture. Moving existing callers over is separate work, and each one's present treatment of blank or odd text has to be checked first.

Tests can use a stub `ISettingsProvider`. For the port they should pin null, an empty string and spaces giving null, "1" and "65535" accepted, and "0", "65536", "-1" and "abc" throwing. For the switch they should cover every accepted word, mixed case, surrounding spaces, blank text and one unknown word. For the durations, giving each setting a different number and checking all seven results would catch both a wrong unit and a method that reads its neighbour's setting.

@@ -1,6 +1,7 @@
 // Written new: the service's own infrastructure library (NationalInstruments.SystemsManagementService.Infrastructure)
 // is not in the tree. Its settings: what the service reads, and the environments it tells apart.
 using System;
+using System.Globalization;
 using NationalInstruments.SystemLink.Logging;
 
 namespace NationalInstruments.SystemsManagementService.Infrastructure
@@ -77,7 +78,7 @@
 
         /// <summary>
         /// The AMQP port is a string, unlike Port and SaltApiPort, so a caller that needs a number
-        /// has to parse it.
+        /// reads it through <see cref="SettingsProviderExtensions.GetAmqpPortNumber"/>.
         /// </summary>
         string AmqpPort { get; }
 
@@ -90,8 +91,8 @@
         string AmqpCertificatePath { get; }
 
         /// <summary>
-        /// This is a string, not a bool like SaltApiSecure, so a caller has to read its text as on
-        /// or off.
+        /// This is a string, not a bool like SaltApiSecure.
+        /// <see cref="SettingsProviderExtensions.GetAmqpUseTlsFlag"/> reads its text as on or off.
         /// </summary>
         string AmqpUseTls { get; }
 
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// The interval, delay and lifetime settings are bare ints, and only the suffix of each
-        /// name, such as Ms, Seconds or Days, gives the unit.
+        /// name, such as Ms, Seconds or Days, gives the unit. <see cref="SettingsProviderExtensions"/>
+        /// reads each of them as a TimeSpan.
         /// </summary>
         int SchedulerPollingIntervalMs { get; }
 
@@ -119,6 +121,10 @@
 
         string PillarOverriddenCertificate { get; }
 
+        /// <summary>
+        /// A TimeSpan holds at most 10675199 whole days, so
+        /// <see cref="SettingsProviderExtensions.GetJobsLifetime"/> throws for a larger value.
+        /// </summary>
         int JobsLifetimeInDays { get; }
 
         int JobsCleanUpPollingIntervalSeconds { get; }
@@ -135,4 +141,85 @@
 
         int SaltApiConnectionCheckerPollingIntervalMs { get; }
     }
+
+    /// <summary>
+    /// Typed reads of the settings whose declared type does not carry their meaning. They are
+    /// extension methods, so a class that implements ISettingsProvider has nothing to add.
+    /// </summary>
+    public static class SettingsProviderExtensions
+    {
+        /// <summary>
+        /// AmqpPort as a number, or null when it is blank, which leaves the default to the caller.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a port number from 1 to 65535.</exception>
+        public static int? GetAmqpPortNumber(this ISettingsProvider settings)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            string text = settings.AmqpPort;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out int port) || port < 1 || port > 65535)
+            {
+                throw new FormatException($"The AmqpPort setting '{text}' is not a port number from 1 to 65535.");
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// AmqpUseTls as a bool, or null when it is blank. Accepts true, yes, on and 1, and false,
+        /// no, off and 0, in any case.
+        /// </summary>
+        /// <exception cref="FormatException">The text is none of the accepted words.</exception>
+        public static bool? GetAmqpUseTlsFlag(this ISettingsProvider settings)
+        {
+            string text = settings.AmqpUseTls;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException($"The AmqpUseTls setting '{text}' cannot be read as on or off.");
+            }
+        }
+
+        // The durations pass zero and negative values through unchanged.
+        public static TimeSpan GetSchedulerPollingInterval(this ISettingsProvider settings)
+            => TimeSpan.FromMilliseconds(settings.SchedulerPollingIntervalMs);
+
+        public static TimeSpan GetJobsLifetime(this ISettingsProvider settings)
+            => TimeSpan.FromDays(settings.JobsLifetimeInDays);
+
+        public static TimeSpan GetJobsCleanUpPollingInterval(this ISettingsProvider settings)
+            => TimeSpan.FromSeconds(settings.JobsCleanUpPollingIntervalSeconds);
+
+        public static TimeSpan GetOnConnectJobExecutionDelay(this ISettingsProvider settings)
+            => TimeSpan.FromMilliseconds(settings.OnConnectJobExecutionDelayMs);
+
+        public static TimeSpan GetShutdownDelayPeriod(this ISettingsProvider settings)
+            => TimeSpan.FromMilliseconds(settings.ShutdownDelayPeriodMs);
+
+        public static TimeSpan GetEventsRetrievalPollingInterval(this ISettingsProvider settings)
+            => TimeSpan.FromMilliseconds(settings.EventsRetrievalPollingIntervalMs);
+
+        public static TimeSpan GetSaltApiConnectionCheckerPollingInterval(this ISettingsProvider settings)
+            => TimeSpan.FromMilliseconds(settings.SaltApiConnectionCheckerPollingIntervalMs);
+    }
 }
